The battle room can spawn any number of enemies, but it tells the tester nothing about them. The place for enemy stats draws nothing, and enemies from earlier clicks stay in the scene with no way to get rid of them.

While enemies from the spawn button are alive, show how many there are, a breakdown by type and level, and details of one enemy that the tester can step through: name, level, time alive, position and distance to the player. Also offer one button that removes them all, halts any batch still arriving and empties the module's enemy list.

The starting point is DrawEnemyStats, whose body is empty. OnGUI calls it on every pass straight after DrawSpawnEnemyButton, so the hook for an enemy panel exists but produces nothing. There is also a field, m_enemyList, declared as a list of GameObject, while Start sets the counters beside it, m_curEnemyNum and m_numEnemies, and leaves the list alone. The room was evidently meant to keep track of its enemies, and that part still has to be built.

The practical gap is easy to see in the spawn loop. Each pass gives the new enemy its DifficultyLevel, hands it to the module through UpdateCurrentEnemyRoomCount and then waits 0.2 seconds. After that the script holds no reference to the enemy. With a count of 5 the tester gets five enemies, the last one 0.8 seconds after the click, and the room cannot say how many are still alive, which level each one has, or remove any of them.

I considered reading the enemies back from the module instead of recording them here. The calls I have to go on only set the list or add to it, and I do not want to assume a getter. A module list could also hold enemies that the level itself placed, which the spawn button did not create. A record kept by this script covers exactly the enemies the tester asked for and relies on nothing new elsewhere.

A bare list of GameObject is not enough for that record. The name on an instantiated object carries Unity's clone suffix, whereas the prefab's name is what I want to show. The level is written to the enemy's DifficultyLevel, and although it can probably be read back, I prefer to store the number at the moment it is assigned. So each entry holds the instance, the prefab name, the level and the spawn time, in a small private class next to the LevelTheme enum. Changing the element type of m_enemyList is safe because the field is private.

The entry is written in the same loop pass that assigns the level, with no yield in between. This matters because the selection buttons stay live while a batch is arriving. If the tester changes the level from 1 to 4 halfway through, each record still describes its own enemy: the earlier ones say 1 and the later ones say 4. I add the record before the module call, so an enemy that exists is tracked whatever the module then does with it.

Enemies disappear without telling this script, presumably by being destroyed when they die. Unity's overloaded null comparison reports a destroyed object as null, so a backward pass over the list can drop such entries. I run it at the top of DrawEnemyStats and not in Update. Unity carries out a Destroy after the Update loop but before the GUI is drawn, so a list cleaned in Update could still hold a dead entry when the panel reads its transform, and that would throw. If an enemy's death only disables the object, it will go on being counted, and that should be checked against the enemy prefabs.

The selection has to survive this cleaning. Suppose there are five entries and the selected index is 3. If the entry at index 1 goes away, an unchanged index would silently jump to the next enemy, so the index drops to 2 and stays on the same one. If the selected enemy itself goes, the index points at the one after it. If it was also the newest, the clamp moves the selection to the new last entry. With nothing left, the clamp gives 0.

Stepping uses a wrap in both directions. With five enemies and index 0, pressing the left button gives (0 + 5 - 1) % 5, which is 4, and the panel shows 5 / 5. The division by the count is safe because the method returns early when the list is empty. Today the same five enemies produce no output at all, as the method has no statements.

The breakdown groups entries by prefab name and level. If the tester spawns three of a prefab called Wolf at level 1 and two at level 4, the panel shows "Wolf 关卡:1 x3" and "Wolf 关卡:4 x2", in the order the kinds first appeared. That is the quickest way to read a mixed room, and it explains why the individual details can be limited to one enemy at a time. Printing every enemy in full would run off the screen once the tester raises the count.

The call order in OnGUI needs a small change. Immediate-mode buttons get their control ids from the order in which they are drawn, and a click only counts if the id at mouse down matches the id at mouse up. The new panel draws three buttons when enemies exist and none otherwise. If it stayed before DrawSpawnPickupButton, the last enemy dying in the middle of a click could shift the ids of the pickup and theme buttons and lose that click. Drawing the panel last means its coming and going affects no other control.

Clearing has to deal with a batch in progress. If it only destroyed what exists, a click after two of five enemies would leave three more to walk into the emptied room. I use StopAllCoroutines because SpawnEnemy should be the only coroutine running on this script, and because stopping by name is less clear about what happens when several batches overlap. After that the tracked instances are destroyed, the local list is emptied, the selection returns to 0 and the module receives a fresh list, so it does not keep references to destroyed objects.

That last step has one consequence. Enemies that a theme change puts into the module are not tracked here, so the button does not destroy them, yet the module's list is replaced for them as well. I accept this because the button is meant for enemies from the spawn button, but it is worth checking whether doors or other room logic react to an emptied list.

Distance needs a player, and there may be none. In that case the line shows None and does not touch a missing object. Time alive is the difference of two Time.time readings, so it stops while the game is paused by time scale. The text uses m_enemyStatStyle. Prefabs.FillBattleRoom assigns the spawn points and the prefab arrays, and those keep their names and types, so that setup code still compiles. Whether the style has a readable colour in a given scene has to be confirmed by eye.

A test in play mode should pin down a few things. Spawning five enemies makes the panel count to five, and destroying an older one keeps the selection on the same instance. Destroying the selected newest one moves it to the new last entry, and destroying all of them hides the panel. Changing the level in the middle of a batch should give separate breakdown rows. Pressing the clear button after the second enemy of five should leave no tracked enemies, and none should arrive in the following second.

@@ -4,8 +4,9 @@
  * the tagged GameManager and resets persistent game state. OnGUI then redraws every button on each
  * GUI pass, and each click either changes a selection field or calls a spawn method that writes
  * into the GameManager and its current level module. Only one player and one pickup exist at a
- * time, because each spawn destroys the previous instance, while enemies accumulate in the
- * module's list.
+ * time, because each spawn destroys the previous instance, while enemies accumulate in the scene.
+ * The enemies spawned here are tracked, so that the enemy panel can count them, step through them
+ * and clear them.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,7 +47,12 @@
 	/// </summary>
 	private int			m_enemyDifficulty = 1;
 	private bool		m_spawnEnemies;
-	private List<GameObject> m_enemyList;
+	/// <summary>
+	/// Enemies spawned through the enemy button, from all batches, oldest first. Entries whose
+	/// enemy no longer exists are dropped by PruneEnemyList.
+	/// </summary>
+	private List<SpawnedEnemy> m_enemyList;
+	private int			m_selectedEnemy;
 
 	private GameObject	m_curPickup;
 	private int			m_curPickupNum;
@@ -80,6 +86,8 @@
 
 		m_curEnemyNum = 0;
 		m_numEnemies = 1;
+		m_enemyList = new List<SpawnedEnemy>();
+		m_selectedEnemy = 0;
 		m_spawnEnemies = false;
 
 		m_theme = LevelTheme.THEME_Winter;
@@ -107,11 +115,14 @@
 		DrawPlayerStats();
 
 		DrawSpawnEnemyButton();
+
+		DrawSpawnPickupButton();
+
+		DrawChangeThemeButton();
+
+		// Drawn last because its buttons come and go with the enemies; anywhere earlier that would
+		// shift the control ids of the buttons after it and could swallow a click on them.
 		DrawEnemyStats();
-
-		DrawSpawnPickupButton();
-
-		DrawChangeThemeButton();
 	}  // End of OnGUI()
 
 	private void DrawSpawnPlayerButton()
@@ -275,6 +286,16 @@
 
 			enemy.GetComponent<Enemy>().DifficultyLevel = m_enemyDifficulty;
 			
+			// The type and level can be changed while a batch is arriving, so each enemy keeps the
+			// values it was spawned with.
+			m_enemyList.Add(new SpawnedEnemy
+			{
+				m_instance = enemy,
+				m_typeName = m_enemies[m_curEnemyNum].name,
+				m_difficulty = m_enemyDifficulty,
+				m_spawnTime = Time.time
+			});
+
 			m_gameManager.Level.CurrentModule.UpdateCurrentEnemyRoomCount(enemy);
 
 			// Each enemy is registered with the module's room count before the 0.2-second wait, so
@@ -431,13 +452,114 @@
 
 	private void DrawEnemyStats()
 	{
-
+		PruneEnemyList();
+
+		// The panel is drawn only while at least one tracked enemy exists.
+		if(m_enemyList.Count == 0)
+		{
+			return;
+		}
+
+		if(GUI.Button(new Rect(250, 240, 30, 20), "<"))
+		{
+			m_selectedEnemy = (m_selectedEnemy + m_enemyList.Count - 1) % m_enemyList.Count;
+		}
+
+		if(GUI.Button(new Rect(280, 240, 140, 20), "清除所有敌人"))
+		{
+			ClearEnemies();
+			return;
+		}
+
+		if(GUI.Button(new Rect(420, 240, 30, 20), ">"))
+		{
+			m_selectedEnemy = (m_selectedEnemy + 1) % m_enemyList.Count;
+		}
+
+		SpawnedEnemy selected = m_enemyList[m_selectedEnemy];
+		Vector3 position = selected.m_instance.transform.position;
+
+		// Shows None when there is no player to measure from.
+		string distance = "None";
+		if(m_curPlayer != null)
+		{
+			distance = Vector3.Distance(position, m_curPlayer.transform.position).ToString("F1");
+		}
+
+		GUI.Label(new Rect(250, 260, 200, 20), "敌人：" + (m_selectedEnemy + 1) + " / " + m_enemyList.Count, m_enemyStatStyle);
+		GUI.Label(new Rect(250, 280, 200, 20), "名字：" + selected.m_typeName, m_enemyStatStyle);
+		GUI.Label(new Rect(250, 300, 200, 20), "关卡：" + selected.m_difficulty, m_enemyStatStyle);
+		GUI.Label(new Rect(250, 320, 200, 20), "存活时间：" + (Time.time - selected.m_spawnTime).ToString("F1"), m_enemyStatStyle);
+		GUI.Label(new Rect(250, 340, 200, 20), "位置：" + position.ToString(), m_enemyStatStyle);
+		GUI.Label(new Rect(250, 360, 200, 20), "与玩家距离：" + distance, m_enemyStatStyle);
+
+		// One line per enemy type and level, in the order in which they were first spawned.
+		float y = 400;
+		foreach(var kind in m_enemyList.GroupBy(enemy => enemy.m_typeName + " 关卡:" + enemy.m_difficulty))
+		{
+			GUI.Label(new Rect(250, y, 200, 20), kind.Key + " x" + kind.Count(), m_enemyStatStyle);
+			y += 20;
+		}
+	}
+
+	/// <summary>
+	/// Drops the entries of destroyed enemies and keeps the selection on the same enemy if it still
+	/// exists.
+	/// </summary>
+	private void PruneEnemyList()
+	{
+		// Runs backward, so removing an entry does not move the ones still to be checked.
+		for(int i = m_enemyList.Count - 1; i >= 0; --i)
+		{
+			if(m_enemyList[i].m_instance != null)
+			{
+				continue;
+			}
+
+			m_enemyList.RemoveAt(i);
+
+			if(i < m_selectedEnemy)
+			{
+				m_selectedEnemy--;
+			}
+		}
+
+		m_selectedEnemy = Mathf.Clamp(m_selectedEnemy, 0, Mathf.Max(0, m_enemyList.Count - 1));
+	}
+
+	private void ClearEnemies()
+	{
+		// SpawnEnemy is the only coroutine of this script. Batches still running are stopped, or
+		// the rest of their enemies would arrive in the cleared room.
+		StopAllCoroutines();
+
+		foreach(SpawnedEnemy enemy in m_enemyList)
+		{
+			Destroy(enemy.m_instance);
+		}
+
+		m_enemyList.Clear();
+		m_selectedEnemy = 0;
+
+		// The module must not hold on to the destroyed enemies.
+		m_gameManager.Level.CurrentModule.SetEnemyList(new List<GameObject>());
 	}
 
     private void OnDestroy()
 	{
 		// The spawned player is removed along with this GUI.
 		Destroy(m_curPlayer);
+	}
+
+	/// <summary>
+	/// One enemy spawned by this room, with the settings it was spawned with.
+	/// </summary>
+	private class SpawnedEnemy
+	{
+		public GameObject	m_instance;
+		public string		m_typeName;
+		public int			m_difficulty;
+		public float		m_spawnTime;
 	}
 
 	private enum LevelTheme
